The list scrolls by wheel or by dragging its scroll bar, but it does nothing with the keyboard. Someone without a wheel has to aim at the narrow bar to reach lower rows. When the scroll bar is shown and the list has focus, Up, Down, Page Up, Page Down, Home and End should scroll it. Selection and wheel scrolling must stay as they are.

The wheel handler is the model for what I want. It leaves at once when the scroll bar is hidden, works out the last top row that still fills a page, clamps the new value between zero and that row, and repaints. The keyboard has no counterpart to this, and the class summary speaks only of the pointer. A focused list therefore ignores Page Down, and I expect Up and Down to be taken by the WinForms container, which uses arrows to move focus between controls.

I want keys and wheel to share one clamp, so that calculation moves into a small helper that takes the wanted top row. The wheel then passes its current value less three rows per notch, exactly as before. The helper keeps the repaint too, because assigning the bar's Value in code does not raise its Scroll event. For the steps I reuse what the bar already carries: SmallChange for the arrows and LargeChange for the page keys. Home asks for row zero and End for the last row, and the clamp turns the latter into the start of the last full page.

The other design would be to let the arrows move the selection. I decide against it because the owners act on Select: the winner form's handler returns for anything else and goes on only for that action. Stepping through rows would then set off that work for each row passed, which is a different feature and a surprise for existing forms. Scrolling reports no item action at all, just as the wheel reports none, and I state this in the class summary.

Take 30 items with a page of 10 and the top row at 5. Today Page Down leaves the value at 5; afterwards it becomes 15, and a second press asks for 25 and is held at 20. End asks for 29 and also lands on 20. A wheel notch down from 19 gives 22, clamped to 20, both before and after.

Up and Down have to be claimed as input keys or they never reach the key handler. I claim them only while the bar is visible, so a short list keeps ordinary arrow navigation; the visible cost is that a long list no longer passes focus on with those two keys. Keys with modifiers are left alone, as is a key that a KeyDown subscriber has already marked handled, and a key that scrolls is marked handled in turn. A form that previews these keys itself could still get in first, which has to be checked. Tests should pin the clamp at both ends, no response when everything fits, and no item action raised by any of the six keys.

@@ -9,7 +9,9 @@
     /// A scrolling list drawn by its owner: each item is one row of cells whose widths come from
     /// getWidth, laid out left to right from a 2 px margin. Items that pass validate report Hover
     /// and Leave as the pointer moves, and Select (after Unselect of the previous one) on a click;
-    /// the position reported is the cell's column and the item's row.
+    /// the position reported is the cell's column and the item's row. While the scroll bar is shown,
+    /// Up, Down, Page Up, Page Down, Home and End scroll the focused list; they select nothing and
+    /// report no action.
     /// </summary>
     public class winnerLineList : UserControl
     {
@@ -150,8 +152,38 @@
         {
             base.OnMouseWheel(e);
             if (!vbar.Visible) return;
+            ScrollTo(vbar.Value - Math.Sign(e.Delta) * 3);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the container uses the arrows to move the focus.
+            if (vbar.Visible && (keyData == Keys.Up || keyData == Keys.Down)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || !vbar.Visible) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: ScrollTo(vbar.Value - vbar.SmallChange); break;
+                case Keys.Down: ScrollTo(vbar.Value + vbar.SmallChange); break;
+                case Keys.PageUp: ScrollTo(vbar.Value - vbar.LargeChange); break;
+                case Keys.PageDown: ScrollTo(vbar.Value + vbar.LargeChange); break;
+                case Keys.Home: ScrollTo(0); break;
+                case Keys.End: ScrollTo(Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Makes row the top one, or the nearest that keeps the page full.</summary>
+        void ScrollTo(int row)
+        {
             int max = Math.Max(0, Count - vbar.LargeChange);
-            vbar.Value = Math.Min(max, Math.Max(0, vbar.Value - Math.Sign(e.Delta) * 3));
+            vbar.Value = Math.Min(max, Math.Max(0, row));
             Invalidate();
         }
 
